There is no way to duplicate a manufacturing process. Saving a loaded process as a new one silently leaves out its attributes and quality attributes, so similar processes must be rebuilt by hand. Allow an existing process to be saved under a new name with both lists intact.

AddManufacturingProcess is built for processes assembled from scratch: its child items reach the database only when flagged Insert or Delete, and Update and None items are skipped. A process that has just been loaded probably carries None on every item, since nothing has touched it. Take process 12 with one attribute and one quality attribute. If someone loads it today, changes the name and passes it to AddManufacturingProcess, a new header row is written, both children are skipped, and the call returns a valid ID as if all were well.

I want a separate operation, CopyManufacturingProcess, that loads the source, gives it the new name, flags every item in both lists as Insert and hands it to AddManufacturingProcess. The alternative is to have AddManufacturingProcess insert None items as well, but that contradicts its documented rule and would change results for callers that rely on the flags. Reusing the existing insert also means the copy goes through the same commit, so I do not need a second set of insert calls. For process 12 the new operation writes the header and both children, and returns the new ID, say 57.

The source object is read fresh, so changing its name and flags affects nothing a caller holds, and no update or delete is issued against process 12. If the load yields null, I throw an ArgumentException naming the source ID parameter, because there is nothing to copy and a null passed on would fail less clearly. The remaining header values, sort order included, come across as loaded, so the copy may tie with its source in ordering. A source without a process type probably fails in the insert, just as a new process without one would; that still has to be checked.

The summary on AddManufacturingProcess should say that loaded items need flagging, since that is the trap here. Code that resolves the service through IManufacturingProcessService needs the operation declared there before it can call it; the tests hold the concrete class and can use it directly. A test should copy a process with both kinds of attributes, reload the new ID, compare the name, extra attributes and sort orders, and confirm that the source still has its own name and lists. A second should pin the exception for an unknown ID.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Inserts the process header and then its child rows, all in one transaction. Child items
-        /// are written only when flagged Insert or Delete. Update and None items are skipped.
+        /// are written only when flagged Insert or Delete. Update and None items are skipped, so the
+        /// items of a loaded process must be flagged Insert first, as CopyManufacturingProcess does.
         /// </summary>
         public int AddManufacturingProcess(ManufacturingProcess entity, ILoginUser loginUser)
         {
@@ -355,6 +356,23 @@
             return resultingManufacturingProcessID; // Return the newly generated ID just in case you need it for anything else
         }
         /// <summary>
+        /// Saves an existing process as a new one under the given name, together with all its
+        /// attributes and quality attributes, and returns the new ID. The source stays unchanged.
+        /// </summary>
+        public int CopyManufacturingProcess(int sourceManufacturingProcessID, string newManufacturingProcessName, ILoginUser loginUser)
+        {
+            ManufacturingProcess copy = GetManufacturingProcessByID(sourceManufacturingProcessID);
+            if (copy == null)
+                throw new ArgumentException("The manufacturing process to copy does not exist.", nameof(sourceManufacturingProcessID));
+            copy.ManufacturingProcessName = newManufacturingProcessName;
+            // Every loaded item needs its own row under the new process, so all are flagged Insert.
+            foreach (ManufacturingProcessAttribute processAttribute in copy.ProcessAttributeList)
+                processAttribute.Action = ListAction.Insert;
+            foreach (ManufacturingProcessQualityAttribute qualityAttribute in copy.ProcessQualityAttributeList)
+                qualityAttribute.Action = ListAction.Insert;
+            return AddManufacturingProcess(copy, loginUser);
+        }
+        /// <summary>
         /// Saves changes to an existing process in one transaction. Child items are handled by
         /// their own Action: Insert is inserted, Update is updated, Delete is deleted.
         /// </summary>
